Every attachment line carries an ATTACH_TYPE, but the data access for these lines cannot pick by it. A caller who wants only one type of file has to read every line of the attachment, or of the whole table, and sort them out in memory. Removing one type means collecting line numbers first, and that delete cannot join a transaction.

Make it possible to read one attachment's lines of a given type, to read all lines of a given type, and to delete one attachment's lines of a given type, alone or inside a caller's transaction. Existing calls keep their results.

The present reads that return more than one line work at two widths. GetAllAttachDetail returns every line in the table, ordered by ATTACH_ID and LINE_ID, and GetAttachDetailListByID returns every line of one attachment, ordered by LINE_ID. Both start from SQL_SELECT, which fetches AD.*, so the type comes back with each row, but nothing lets the database choose by it. A caller who wants one type pays for all the others.

Deleting is more awkward. One delete filters only on ATTACH_ID and takes the whole attachment. The other takes a list of line numbers in subIDs, so removing one type means reading the lines, gathering the numbers and sending them back. That method has no transaction parameter, and a line added between the read and the delete is missed. A single statement that filters on the type itself has neither problem.

Take attachment A1 with line 1 of type PHOTO, line 2 of type LABEL and line 3 of type PHOTO. Today GetAttachDetailListByID("A1", wh) gives lines 1, 2 and 3, and the caller drops line 2. With the new GetAttachDetailListByType("A1", "PHOTO", wh) the query returns lines 1 and 3, still in LINE_ID order. Today DeleteAttachDetail("A1", wh) removes all three lines. DeleteAttachDetailByType("A1", "PHOTO", wh) removes 1 and 3 and leaves line 2 with its number, because the statement touches nothing else.

I write the condition once, as a constant beside SQL_SELECT, and use it in all three statements. It names the column without the AD alias, since the delete has no alias and each select reads from a single table, so the bare name is unambiguous in both. It contains no format placeholder either, so I can append it after string.Format has put whLoginID in the table name. The type value always travels as the @TYPE parameter and never becomes part of the SQL text.

The column is cast to text before the comparison. The file already does this for LINE_ID when a line number arrives as a string, and the new methods take the type as a string too. ATTACH_TYPE is probably a text column, in which case the cast changes little, but if some installation keeps a numeric code there, PostgreSQL would refuse to compare it with a text parameter. The cost is that a plain index on ATTACH_TYPE would not serve the condition. For one attachment the ATTACH_ID filter does the narrowing, and for the whole table today's alternative is reading everything anyway.

A null type needs a decision. It could mean any type, or lines without a type, but for a delete the first reading would let a forgotten value wipe the whole attachment. I keep the rule the existing delete states for a null attachID: = NULL is never true, so nothing matches. The reads then come back without lines and the delete removes none. An empty string is an ordinary value and matches only lines that store an empty string. The comparison is exact, so "photo" does not find "PHOTO"; folding case would merge types that the data keeps apart.

I choose separate names ending in ByType over more overloads of the existing ones. A DeleteAttachDetail taking three strings would sit next to the one taking a string, a List<string> and a string, and a null middle argument would no longer resolve. It would also be easy to misread a type as a line number. The delete comes in the same pair as its neighbour, a short form that passes null for the database and transaction and a full form that takes both. Both forms return the result of Execute, so a caller can probably tell from the row count whether anything of that type was there.

The class is created by name through a factory that builds the string path + ".AttachDetailDA", so its name has to stay, and it does. The class implements IAttachDetailDA, and callers probably hold that interface rather than the class. They will need the new methods declared there before they can use them that way, and any other implementation of the interface has to be checked at that point. Adding public methods to this class alone does not disturb the interface it already fulfils.

A test should store the A1 lines above plus one PHOTO line under a second attachment. It should pin that the per-attachment read gives 1 and 3 in order, that the table-wide read also brings the second attachment's line, sorted after A1, and that the delete leaves line 2 and the second attachment alone. It should also pin that a null type deletes nothing, and that a delete inside a transaction is undone by a rollback.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ATTACH_DETAIL lines, each keyed by ATTACH_ID and a numeric LINE_ID, in the
  * table prefixed by whLoginID. Methods that take the line number as a string compare it with
- * LINE_ID cast to text, and the insert numbers a line itself when the line has none.
+ * LINE_ID cast to text, and the insert numbers a line itself when the line has none. Methods
+ * ending in ByType work only on the lines of one ATTACH_TYPE, which is compared as text too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,10 @@
     {
         private const string SQL_SELECT = "SELECT AD.* FROM {0}ATTACH_DETAIL AD";
 
+        // Has no table alias, so it fits the selects and the delete alike. The match is exact,
+        // and a null type matches nothing.
+        private const string SQL_TYPE_FILTER = "CAST(ATTACH_TYPE AS VARCHAR) = @TYPE";
+
         public void DeleteAttachDetail(string attachID, string whLoginID)
         {
             DeleteAttachDetail(null, null, attachID, whLoginID);
@@ -29,6 +34,24 @@
             // Removes every line of the attachment; a null attachID matches nothing, because =
             // NULL is never true.
             DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}ATTACH_DETAIL WHERE ATTACH_ID = @ID", whLoginID), DAHelper.Param("ID", attachID));
+        }
+
+        /// <summary>
+        /// Deletes the lines of one type from an attachment, outside any transaction.
+        /// </summary>
+        public int DeleteAttachDetailByType(string attachID, string attachType, string whLoginID)
+        {
+            return DeleteAttachDetailByType(null, null, attachID, attachType, whLoginID);
+        }
+
+        /// <summary>
+        /// Deletes the lines of one type from an attachment; its other lines keep their LINE_ID.
+        /// </summary>
+        public int DeleteAttachDetailByType(DataBase dataBase, DbTransaction tran, string attachID, string attachType, string whLoginID)
+        {
+            // A null attachType removes nothing, rather than every line of the attachment.
+            string sql = string.Format("DELETE FROM {0}ATTACH_DETAIL WHERE ATTACH_ID = @ID AND ", whLoginID) + SQL_TYPE_FILTER;
+            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("ID", attachID), DAHelper.Param("TYPE", attachType));
         }
 
         public int DeleteAttachDetail(string mainID, List<string> subIDs, string whLoginID)
@@ -46,6 +69,15 @@
             return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY AD.ATTACH_ID, AD.LINE_ID");
         }
 
+        /// <summary>
+        /// The lines of one type across all attachments, in the order of GetAllAttachDetail.
+        /// </summary>
+        public DataSet GetAllAttachDetailByType(string attachType, string whLoginID)
+        {
+            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE " + SQL_TYPE_FILTER + " ORDER BY AD.ATTACH_ID, AD.LINE_ID";
+            return DAHelper.Query(sql, DAHelper.Param("TYPE", attachType));
+        }
+
         public AttachDetailInfo GetAttachDetailByID(string mainID, string id, string whLoginID)
         {
             string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE AD.ATTACH_ID = @ID AND CAST(AD.LINE_ID AS VARCHAR) = @LINE";
@@ -55,6 +87,15 @@
         public List<AttachDetailInfo> GetAttachDetailListByID(string attachID, string whLoginID)
         {
             return DAHelper.ToList<AttachDetailInfo>(DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " WHERE AD.ATTACH_ID = @ID ORDER BY AD.LINE_ID", DAHelper.Param("ID", attachID)));
+        }
+
+        /// <summary>
+        /// The lines of one type within an attachment, ordered by LINE_ID.
+        /// </summary>
+        public List<AttachDetailInfo> GetAttachDetailListByType(string attachID, string attachType, string whLoginID)
+        {
+            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE AD.ATTACH_ID = @ID AND " + SQL_TYPE_FILTER + " ORDER BY AD.LINE_ID";
+            return DAHelper.ToList<AttachDetailInfo>(DAHelper.Query(sql, DAHelper.Param("ID", attachID), DAHelper.Param("TYPE", attachType)));
         }
 
         public void InsertAttachDetail(AttachDetailInfo attachDetailInfo, string whLoginID)
